Coins, experience and the bet count are the only values on the player that change without telling anyone. Bet, lines, level, free spins, extra marks and boost all raise an event, but anything that shows the purse or an experience bar has to poll the getters and may miss or lag behind a change. Coin updates, rounding the coins up, experience gains and counted bets should each announce themselves the way the other watched values do. That lets screens react when the value changes instead of re-reading it, and every caller that updates these values today keeps working unchanged.

The class already has a clear convention for watched values. A setter or updater stores the new value and then raises a static event if anyone is subscribed, using the plain `if (evt != null) evt(...)` form. set_last_bet passes the old and new bet. set_last_bet_lines and set_free_spins_count pass the new count. set_boost_counter passes nothing and lets handlers read the getter. The class summary says every set or update of a watched value raises its event. The file header carves out the exception: coins, experience and bet counts raise no event, so readers poll them.

That exception is the gap. update_monets is a bare `monets += delta`, ceil_monets overwrites monets with the ceiling, update_experience adds to experience, and update_num_bets and update_total_bets bump bets_count, all silently. The slot controller reads get_monets when it checks whether a bet is affordable, reads get_experience against GameData.experience_for_levelup, and calls ceil_monets. Anything displaying those numbers therefore has to re-read them on its own schedule. The purse is the value a slot game shows most prominently, and it is one of the values that cannot be observed.

I want three new static events beside the existing ones. onMonetsChanged and onExperienceChanged carry the old and new float, matching onPlayerBetChanged. The purse and the experience bar are both animated quantities, so a handler benefits from knowing where the value came from, not just where it landed. onBetsCountChanged carries the new int, matching onLinesCountUpdated and onFreeSpinCountChanged, because a count has no use for its previous value. They stay static like every other event here, so the header's remark about handlers hearing whichever Player raised them applies to them too.

For coins there are two writers, update_monets and ceil_monets. Rather than duplicate the raise in both, I route them through one private setter, set_monets. It remembers the old amount, stores the new one, and then raises onMonetsChanged(old, value). Storing before raising is deliberate. The extra-mark path does the opposite, and its doc comment has to warn that a handler reading the getter still sees the old count. I do not want to repeat that trap. A coin handler that calls get_monets() should agree with the value it was handed. set_monets stays private because the public surface for coins is the delta and the rounding, and callers have no reason to assign an absolute amount.

Bets get the same treatment. update_num_bets and update_total_bets both change bets_count, and update_total_bets does so as a side effect while also adding to total_bets. A private set_bets_count that stores and raises keeps both paths consistent. update_total_bets keeps adding the bet to total_bets first and then counts one bet through the setter. Its existing comment warns that calling update_num_bets(1) for the same spin counts the bet twice. That stays true, and I extend the comment to say the event would then fire twice as well, since that is the part a subscriber will notice.

Experience has a single writer, so I expand update_experience in place rather than adding a setter. It records the old value, adds the delta and raises onExperienceChanged(old, experience). It still does not level the player up. The slot controller compares get_experience against GameData.experience_for_levelup and calls update_level itself, and I leave that responsibility where it is. A short comment says so, so nobody assumes the event means a threshold was crossed.

One question is whether these events should fire when the value does not actually change. set_last_bet documents that it fires even when old and new are equal, and the other setters fire unconditionally too. I follow that. ceil_monets on an amount that is already whole, update_monets(0) and update_experience(0) all raise their event with equal old and new values. Suppressing those would make coins the odd one out, and a handler that redraws on an equal pair loses nothing. I state this on ceil_monets, the one place it is likely to surprise someone, because the controller probably calls it after every payout whether or not a fraction remains.

Coins still have no lower bound. The field's doc comment says so, and this work does not change it. A negative delta can take the purse below zero, and the event reports that faithfully. I note it on update_monets so a subscriber does not assume the new value is non-negative.

Here is a worked case. A fresh player has 100 coins. Today, update_monets(-2.5) leaves 97.5 and nobody hears about it; ceil_monets then leaves 98, again silently. With the new lines, the first call raises onMonetsChanged(100, 97.5) with get_monets() already returning 97.5, and the second raises (97.5, 98). Calling ceil_monets once more raises (98, 98). For experience, a player at 0 who gains 12 today changes nothing visible. Afterwards handlers receive (0, 12). For bets, a player with 4 counted bets who places a 1.5 bet through update_total_bets ends with total_bets up by 1.5 and bets_count 5, as before, and onBetsCountChanged(5) fires once.

I am not adding an event for total_bets or total_wins. They have no getters, and the task is about the values readers currently poll. update_total_wins stays a silent accumulator, and the header says the running totals stay quiet so that is not mistaken for an oversight. I am also not raising anything from the constructor. No other watched value announces its starting state there, and a screen that subscribes after World.player or a scene's Player is built reads the getters once, as it does today for bet and lines.

Several comments need to be corrected. The file header's claim that coins, experience and bet counts raise no event becomes false, so I rewrite it to say what each now reports and that readers need not poll. The new events each get a one-line summary naming the methods that raise them and what they carry, so a subscriber does not have to read the method bodies.

Nothing a caller uses changes shape. update_monets, ceil_monets, update_experience, update_num_bets and update_total_bets keep their names, parameters and void returns, and they store exactly the values they store today. The only difference anyone can observe is the events. Existing subscribers to the other six events are untouched. No stored format or preference key is involved; AD_EVERY_SPIN and the timing fields are not part of this.

A test should pin down several things. A subscriber to onMonetsChanged receives the old and new amounts for both update_monets and ceil_monets, and get_monets() inside the handler already returns the new amount. ceil_monets on a whole amount still fires with equal values. update_total_bets raises onBetsCountChanged exactly once with the incremented count. update_num_bets with a delta of 3 reports the count raised by 3. onExperienceChanged receives old and new experience and the level does not change as a result. Because the events are static, each test has to unsubscribe its handler afterwards, or a handler from one test will hear players built in another.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's coins, experience, level, bet, lines, free spins, extra marks, boost and
  * bonus times. The events are static, so handlers hear changes from whichever Player raised them,
- * including a new one made on each SlotScene.Build. Coins, experience and bet counts raise no
- * event, so readers poll them.
+ * including a new one made on each SlotScene.Build. Coins and experience raise their old and new
+ * values and the bet count raises its new value, so readers need not poll them; the running
+ * totals of bets and wins stay silent.
  */
 using System;
 
@@ -22,6 +23,12 @@
     public static event Action<int> onLevelUpdated;
     public static event Action<float, float> onPlayerBetChanged;
     public static event Action onBoostChanged;
+    /// <summary>Old and new coins, raised by every update_monets or ceil_monets call.</summary>
+    public static event Action<float, float> onMonetsChanged;
+    /// <summary>Old and new experience, raised by every update_experience call.</summary>
+    public static event Action<float, float> onExperienceChanged;
+    /// <summary>New count of bets, raised by update_num_bets and update_total_bets.</summary>
+    public static event Action<int> onBetsCountChanged;
 
     /// <summary>
     /// Coins start at 100, are stored as a float and have no lower bound; ceil_monets rounds up, so
@@ -54,11 +61,29 @@
     }
 
     public float get_monets() { return monets; }
-    public void update_monets(float delta) { monets += delta; }
-    public void ceil_monets() { monets = (float)Math.Ceiling(monets); }
+    /// <summary>Adds delta, which may be negative and may take the coins below zero.</summary>
+    public void update_monets(float delta) { set_monets(monets + delta); }
+    /// <summary>Rounds up; onMonetsChanged fires even when the coins are already whole.</summary>
+    public void ceil_monets() { set_monets((float)Math.Ceiling(monets)); }
+
+    void set_monets(float value)
+    {
+        float old = monets;
+        monets = value;
+        // Stores first, so a handler that reads get_monets() sees the new amount.
+        if (onMonetsChanged != null)
+            onMonetsChanged(old, value);
+    }
 
     public float get_experience() { return experience; }
-    public void update_experience(float delta) { experience += delta; }
+    public void update_experience(float delta)
+    {
+        float old = experience;
+        experience += delta;
+        // Only reports the change; reaching the level-up threshold is still up to the caller.
+        if (onExperienceChanged != null)
+            onExperienceChanged(old, experience);
+    }
 
     public int get_level() { return level; }
     /// <summary>
@@ -73,15 +98,22 @@
     }
 
     public int num_bets() { return bets_count; }
-    public void update_num_bets(int delta) { bets_count += delta; }
+    public void update_num_bets(int delta) { set_bets_count(bets_count + delta); }
+
+    void set_bets_count(int count)
+    {
+        bets_count = count;
+        if (onBetsCountChanged != null)
+            onBetsCountChanged(count);
+    }
 
     /// <summary>Each placed bet also counts towards the bets since the level began.</summary>
     public void update_total_bets(float bet)
     {
         total_bets += bet;
         // Also counts the bet, so calling update_num_bets(1) for the same spin would count it
-        // twice.
-        bets_count++;
+        // twice and raise onBetsCountChanged twice.
+        set_bets_count(bets_count + 1);
     }
     public void update_total_wins(float win) { total_wins += win; }
 
